Bulk jobs such as loading a well register, reassigning meters in a field campaign or purging retired records have to loop over this business layer one record at a time. Nothing checks the batch as a whole. A null record or a repeated Id_Aprovechamiento is only found midway, after part of the batch has been written. A set of meter replacements can also chain, where one change's new meter is another change's old meter, and then the result depends on the order of the calls. The layer should accept whole batches for inserting, updating, changing meters, deleting and reading. Each batch should be checked before anything is written, and the write operations should report how many records they passed on.

Every member of this class does the same thing. It builds a fresh SJ_Master_Aprovechamientos, hands it exactly what the caller passed and returns whatever comes back. The header comment says so plainly: no validation, no null check and no exception handling. That is fine for single records. A caller who has a collection, though, has to write the loop itself, and the loop is where the problems sit. If the third of ten records is null, or repeats an Id_Aprovechamiento that an earlier record in the same batch already used, the first two are already stored when the failure happens. The facade offers no way to look at the batch before the first write.

Meter changes are the sharpest case. actualizarAprovechamientoCambioMedidor takes the old meter id and then the new one. Its existing comment already warns that both are int, so swapping them compiles. Applied to a whole set of changes, a second order problem appears. Take the changes 10→25 and 25→40. If they run in that order, the first call moves whatever was on meter 10 to meter 25, and the second call probably moves that aprovechamiento on again, to 40. In the opposite order, only the record that was already on 25 moves to 40, and then the record on 10 moves to 25. Two runs of the same batch can end in different states, and nothing in the current code notices.

I want batch entry points that live next to the single-record methods they generalise: insert many, update many, apply a set of meter changes, delete many ids and fetch many ids. Each one works in two phases. First it checks all of the input. Only after that check passes does it make the first call. Every write batch returns how many records it handed to the service. That count is the only useful thing the caller can get back, because the single methods return void.

Each batch loops over the facade's own single-record methods: agregar, actualizar, actualizarAprovechamientoCambioMedidor, eliminarPorIdAprovechamiento and obtenerPorIdAprovechamiento. It does not build one service object and reuse it. The point of this work is batch semantics, not a change in how the service is reached. Going through the same methods also means a batch record takes exactly the path a single record takes today. One service instance per call stays as it is.

I thought about wrapping a batch in a transaction. This class has no connection or transaction handle of any kind, and everything it knows is the service's public methods. The honest promise is therefore narrower. An invalid batch is refused before anything is written. A valid batch can still be left half applied if the service throws partway through. The header comment has to say that, because its current claim that nothing here validates or throws stops being true for the new members.

For inserts, the check looks for null records and for a non-empty Id_Aprovechamiento that appears twice, using ordinal comparison. That property is a string on the model, and callers set it to values such as "POZO-2". The string-keyed lookup obtenerPorId_Aprovechamiento only makes sense if that key identifies one record, so two inserts with the same key in one batch are almost certainly a mistake in the source data. Records whose Id_Aprovechamiento is null or empty are let through. Some callers insert records built only from numeric fields, and I do not want to turn a missing optional key into a failure. The check does not cover clashes with rows that are already stored. That would cost one lookup per record, and the single agregar does not check for them either.

The update batch only rejects null records. I considered a duplicate check on IdAprovechamiento, but I do not know for certain whether that property is int or int?. Callers compare it with Assert.Equal, which accepts either. A HashSet<int> would then rest on a guess, so I leave that check out.

For meter changes I take an IDictionary<int, int> whose key is the old meter and whose value is the new one. Using a dictionary makes a repeated old meter impossible to express, and it spells the direction out in one place instead of in two positional ints. Before any call, three things are rejected. The first is a change whose old and new ids are equal. The second is a new meter that is claimed by two different old meters. The third is a new meter that is also an old meter somewhere else in the same batch, which covers both chains and swaps. The equality test comes first, so its message stays specific even though the third rule would also catch it. Once chains are excluded, the old ids are all distinct and none of them is a target. The calls are then probably independent of each other, which matters because the enumeration order of a dictionary is not something to rely on.

With those rules, {10→25} passes and makes one call, actualizarAprovechamientoCambioMedidor(10, 25), and returns 1. {10→25, 25→40} is refused with an ArgumentException that names meter 25, and nothing is touched. Before this change the same pair, looped by hand, would have moved records in an order-dependent way. {10→25, 30→25} is refused because 25 is the new meter for two old ones.

Deletion takes a sequence of ints and removes duplicates first, keeping the first-seen order, so the same id is not deleted twice. It reports the number of distinct ids it passed on. Like eliminarPorIdAprovechamiento, it does not check that a row exists. A count of 3 means three delete calls, not three rows removed, and the doc comment says so. For the ids 4, 4, 7 the loop makes two calls, with 4 and then 7, and returns 2.

The batch read also removes duplicate ids and calls obtenerPorIdAprovechamiento for each one. It keeps only the non-null results, in first-seen order. Whether the service returns null or throws when an id is missing is up to the service. obtenerPorIdUM evidently returns null when nothing matches, and the id lookup probably behaves the same way. If it throws instead, the exception simply propagates. That is consistent with the class, and the doc comment says only what the loop does. This method returns a list and makes no writes, so a null input is its only rejection.

The checks for a null collection and for null elements are shared by the insert and update batches through one private static helper. It materialises the sequence once, so a lazily computed query is not run twice, and it reports the index of the first null element. The meter and delete batches take value types, so they need only the null-collection check. All messages are in Spanish to match the domain names, and the parameter name is passed to each exception so the caller sees which argument failed.

Every existing member keeps its name, signature and body. The two listaPorIdAprovechamiento overloads, the underscore twin lookup and the swap-prone meter change are all untouched. Every current call such as agregar, agregarMedusa, actualizarAprovechamientoCambioMedidor(1, 2) or listaPorIdAprovechamiento(2, 3) compiles and behaves exactly as before. The only other change is two new usings: System for the exception types and StringComparer, and System.Linq for ToList and Distinct.

Tests should cover the following. A batch insert with a null at position 1 throws and stores nothing, so ObtenerMaximoIdAprovechamiento is unchanged. Two records with the same Id_Aprovechamiento are refused, while two records with an empty key go through and return 2. A meter batch {1→2, 2→3} throws and leaves obtenerPorIdUM(1) as it was. {1→2} returns 1 and gives the same result as the single call. Deleting 1, 1, 2 returns 2. Fetching the ids 1, 99, 1 returns only the record for 1, once, assuming 99 does not exist.

@@ -1,13 +1,20 @@
 /*
  * Create, update, delete and query front for records of type MJ_Master_Aprovechamientos, with each
- * method delegating to SJ_Master_Aprovechamientos. Every call builds a fresh service object,
- * passes its arguments through unchanged and returns the service's result or nothing. No
- * validation, null check or exception handling happens here. The class holds no fields, so one
- * instance behaves like a new one and calls need no set order. ObtenerMaximoIdAprovechamiento is
- * the only member that returns a scalar.
+ * single-record method delegating to SJ_Master_Aprovechamientos. Every such call builds a fresh
+ * service object, passes its arguments through unchanged and returns the service's result or
+ * nothing; no validation, null check or exception handling happens in them. The batch methods
+ * (agregarVarios, actualizarVarios, actualizarCambiosDeMedidor, eliminarVariosPorIdAprovechamiento,
+ * obtenerVariosPorIdAprovechamiento) check the whole batch first and throw before the first service
+ * call if it is invalid; after that they call the single-record methods one by one with no
+ * transaction, so a service failure midway leaves the earlier records applied. The class holds no
+ * fields, so one instance behaves like a new one and calls need no set order.
+ * ObtenerMaximoIdAprovechamiento returns the highest id; the batch writers return how many records
+ * they passed on to the service.
  */
 using SERVICES.ServicesJ;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BUSSINESS_SERVICES.BusinessServicesJ
 {
@@ -47,6 +54,29 @@
             sj_master_aprovechamientos.agregarMedusa(mj_master_aprovechamientos);
         }
 
+        /// <summary>
+        /// Inserts every record of the batch through agregar, in the order given, and returns how many
+        /// were passed on. The batch is refused before the first insert if it holds a null record or
+        /// repeats a non-empty Id_Aprovechamiento.
+        /// </summary>
+        public int agregarVarios(IEnumerable<MODELS.ModelosJ.MJ_Master_Aprovechamientos> registros)
+        {
+            List<MODELS.ModelosJ.MJ_Master_Aprovechamientos> lote = validarLote(registros, "registros");
+            HashSet<string> claves = new HashSet<string>(StringComparer.Ordinal);
+            foreach (MODELS.ModelosJ.MJ_Master_Aprovechamientos registro in lote)
+            {
+                if (!string.IsNullOrEmpty(registro.Id_Aprovechamiento) && !claves.Add(registro.Id_Aprovechamiento))
+                {
+                    throw new ArgumentException("El lote repite el Id_Aprovechamiento " + registro.Id_Aprovechamiento + ".", "registros");
+                }
+            }
+            foreach (MODELS.ModelosJ.MJ_Master_Aprovechamientos registro in lote)
+            {
+                agregar(registro);
+            }
+            return lote.Count;
+        }
+
 
 
         public void actualizarSustitucion(MODELS.ModelosJ.MJ_Master_Aprovechamientos mj_master_aprovechamientos)
@@ -65,6 +95,20 @@
         {
             SJ_Master_Aprovechamientos sj_master_aprovechamientos = new SJ_Master_Aprovechamientos();
             sj_master_aprovechamientos.actualizarAprovechamientosGiroGrupoTipo(mj_master_aprovechamientos);
+        }
+
+        /// <summary>
+        /// Runs actualizar for every record of the batch, in the order given, and returns how many
+        /// were passed on. A null record refuses the whole batch before the first update.
+        /// </summary>
+        public int actualizarVarios(IEnumerable<MODELS.ModelosJ.MJ_Master_Aprovechamientos> registros)
+        {
+            List<MODELS.ModelosJ.MJ_Master_Aprovechamientos> lote = validarLote(registros, "registros");
+            foreach (MODELS.ModelosJ.MJ_Master_Aprovechamientos registro in lote)
+            {
+                actualizar(registro);
+            }
+            return lote.Count;
         }
 
 
@@ -78,6 +122,41 @@
             sj_master_aprovechamientos.actualizarAprovechamientoCambioMedidor(IdumAnterior, IdUMNuevo);
         }
 
+        /// <summary>
+        /// Applies a set of meter changes, key = old IdUM, value = new IdUM, and returns how many were
+        /// passed on. The whole set is refused before the first call if a meter is changed for itself,
+        /// if two old meters share one new meter, or if a new meter is also an old meter in the same
+        /// set, since the outcome of such chains would depend on the order of the calls.
+        /// </summary>
+        public int actualizarCambiosDeMedidor(IDictionary<int, int> cambios)
+        {
+            if (cambios == null)
+            {
+                throw new ArgumentNullException("cambios");
+            }
+            HashSet<int> nuevos = new HashSet<int>();
+            foreach (KeyValuePair<int, int> cambio in cambios)
+            {
+                if (cambio.Key == cambio.Value)
+                {
+                    throw new ArgumentException("El medidor " + cambio.Key + " se cambia por el mismo medidor.", "cambios");
+                }
+                if (!nuevos.Add(cambio.Value))
+                {
+                    throw new ArgumentException("El medidor nuevo " + cambio.Value + " se asigna a mas de un medidor anterior.", "cambios");
+                }
+                if (cambios.ContainsKey(cambio.Value))
+                {
+                    throw new ArgumentException("El medidor " + cambio.Value + " es nuevo en un cambio y anterior en otro.", "cambios");
+                }
+            }
+            foreach (KeyValuePair<int, int> cambio in cambios)
+            {
+                actualizarAprovechamientoCambioMedidor(cambio.Key, cambio.Value);
+            }
+            return cambios.Count;
+        }
+
 
         /// <summary>
         /// Deletes by IdAprovechamiento with no existence check before the call.
@@ -86,6 +165,24 @@
         {
             SJ_Master_Aprovechamientos sj_master_aprovechamientos = new SJ_Master_Aprovechamientos();
             sj_master_aprovechamientos.eliminarPorIdAprovechamiento(IdAprovechamiento);
+        }
+
+        /// <summary>
+        /// Deletes each distinct IdAprovechamiento once, in first-seen order, and returns how many
+        /// delete calls were made. As with the single delete, existence is not checked.
+        /// </summary>
+        public int eliminarVariosPorIdAprovechamiento(IEnumerable<int> idsAprovechamiento)
+        {
+            if (idsAprovechamiento == null)
+            {
+                throw new ArgumentNullException("idsAprovechamiento");
+            }
+            List<int> unicos = idsAprovechamiento.Distinct().ToList();
+            foreach (int IdAprovechamiento in unicos)
+            {
+                eliminarPorIdAprovechamiento(IdAprovechamiento);
+            }
+            return unicos.Count;
         }
 
         public List<MODELS.ModelosJ.MJ_Master_Aprovechamientos> lista()
@@ -132,6 +229,28 @@
             SJ_Master_Aprovechamientos sj_master_aprovechamientos = new SJ_Master_Aprovechamientos();
             return sj_master_aprovechamientos.obtenerPorIdAprovechamiento(IdAprovechamiento);
         }
+
+        /// <summary>
+        /// Looks up each distinct IdAprovechamiento once, in first-seen order, and keeps only the
+        /// non-null results.
+        /// </summary>
+        public List<MODELS.ModelosJ.MJ_Master_Aprovechamientos> obtenerVariosPorIdAprovechamiento(IEnumerable<int> idsAprovechamiento)
+        {
+            if (idsAprovechamiento == null)
+            {
+                throw new ArgumentNullException("idsAprovechamiento");
+            }
+            List<MODELS.ModelosJ.MJ_Master_Aprovechamientos> resultado = new List<MODELS.ModelosJ.MJ_Master_Aprovechamientos>();
+            foreach (int IdAprovechamiento in idsAprovechamiento.Distinct())
+            {
+                MODELS.ModelosJ.MJ_Master_Aprovechamientos registro = obtenerPorIdAprovechamiento(IdAprovechamiento);
+                if (registro != null)
+                {
+                    resultado.Add(registro);
+                }
+            }
+            return resultado;
+        }
         
         /// <summary>
         /// String-keyed twin of obtenerPorIdAprovechamiento. The two names differ by one
@@ -185,6 +304,26 @@
 
         }
 
+        /// <summary>
+        /// Copies the batch into a list once and refuses it if the batch itself or any record is null.
+        /// </summary>
+        private static List<MODELS.ModelosJ.MJ_Master_Aprovechamientos> validarLote(IEnumerable<MODELS.ModelosJ.MJ_Master_Aprovechamientos> registros, string nombreParametro)
+        {
+            if (registros == null)
+            {
+                throw new ArgumentNullException(nombreParametro);
+            }
+            List<MODELS.ModelosJ.MJ_Master_Aprovechamientos> lote = registros.ToList();
+            for (int i = 0; i < lote.Count; i++)
+            {
+                if (lote[i] == null)
+                {
+                    throw new ArgumentException("El registro en la posicion " + i + " del lote es nulo.", nombreParametro);
+                }
+            }
+            return lote;
+        }
+
 
     }
 }
